The hearing test only shows that a walk alone is ignored and that a sprint close by starts a chase. It never checks that holding the sprint key while standing still is ignored, or that a sprint far outside the hearing radius is ignored. Either mistake would currently go unnoticed.

The hearing test places the player at (5, 16). That spot is outside the cone and about 6.4 from the creature at (0, 20), so it sits inside the hearing radius of 8 that Creature sets. The test then drives the Horizontal axis at 0.2, runs 0.3 s and asserts no chase. Next it presses LeftShift, runs 0.1 s and asserts a chase. That covers one side of two separate conditions: the player must be sprinting, which means moving with LeftShift held, and must be within hearing. The comment says LeftShift only counts "while moving", but no check holds the key with the axis at zero. Nothing checks distance either. A creature that treats any shift press as noise, or that hears a sprint from anywhere, would still pass.

I'm keeping everything inside the existing test rather than writing new ones, since they need the same setup. For the standing-still case I set the axis back to 0, press LeftShift, run 0.3 s and assert no chase. Then I set the axis to 0.2 again and press LeftShift once more before the final 0.1 s run. Pressing again guards against Press being a single-frame event rather than a held key. If it is held, a second press probably does nothing.

For the distance case I follow the room loop in the search test. Host.Reset clears state, Creature(2) builds a fresh creature, and the player goes to (15, 10). That spot is about 18.0 from (0, 20), well past 8. It is also outside the cone, which only covers |x| and |z| below 4. Then the same sprint input is driven for 0.3 s and the test asserts no chase. If distance is ignored, this sprint starts a chase and the new check fails. At (5, 16) today's behaviour still gives a chase, and the existing assertion stays.

Edge cases: the axis is set explicitly after the reset, so this doesn't depend on Reset clearing input. Over 0.3 s the player drifts only slightly along x, which moves it further away. The idling creature is too slow to close 10 units in that time. No existing assertion is removed or loosened.

@@ -63,13 +63,29 @@
         // (5, 16) is outside the cone but about 6.4 from the creature at (0, 20), which is within
         // the hearing radius of 8 set by Creature.
         WalkTo(Player, 5, 16);
-        // Walking with the axis alone must not start a chase; holding LeftShift while moving does.
+        // Walking with the axis alone must not start a chase, and neither must holding LeftShift
+        // while standing still; holding LeftShift while moving does.
         Host.SetAxis("Horizontal", 0.2f);
         Host.Run(0.3f);
         Assert.False(alien.chasingplayer);
+        Host.SetAxis("Horizontal", 0f);
         Host.Press(KeyCode.LeftShift);
+        Host.Run(0.3f);
+        Assert.False(alien.chasingplayer);
+        Host.SetAxis("Horizontal", 0.2f);
+        Host.Press(KeyCode.LeftShift);
         Host.Run(0.1f);
         Assert.True(alien.chasingplayer);
+
+        // A sprint far outside hearing must be ignored. (15, 10) is outside the cone and about 18
+        // from the creature at (0, 20), well beyond the hearing radius of 8.
+        Host.Reset();
+        alien = Creature(2);
+        WalkTo(Player, 15, 10);
+        Host.SetAxis("Horizontal", 0.2f);
+        Host.Press(KeyCode.LeftShift);
+        Host.Run(0.3f);
+        Assert.False(alien.chasingplayer);
     }
 
     [Fact]
